A certificate can be requested for a domain plus additional domains, but the additional ones are soon lost. The self-signed fallback covers only the main domain, renewal asks for the common name alone, and looking up an additional domain does not find the certificate that covers it.

Additional domains should survive for the certificate's whole life. The fallback and direct self-signed creation should cover them, skipping unusable names. Renewal should keep the names of the most recently issued certificate for that domain. Lookup and cache clearing should work by any covered name, while a domain's own certificate still takes precedence. Existing calls, single-domain results and cache statistics must not change.

RequestCertificateAsync takes additional domains, yet only the Let's Encrypt branch does anything with them. When that branch yields nothing, the fallback calls CreateSelfSignedCertificateAsync with the domain and 365 days, and the list goes no further. The alternative name builder there receives one AddDnsName call, for the main domain. A caller who asks for two names can therefore get a certificate for one, and nothing in the warning says so.

Renewal loses names in the same way, only later. The pass calls CreateSelfSignedCertificateAsync with cert.CommonName, or RequestCertificateAsync with cert.CommonName and no second argument. A certificate that starts out covering several names is replaced by one covering its common name, and the other hosts begin to fail name checks at that moment, with no operator action to connect it to.

The third gap is lookup. Every write to _certificateCache uses a single key, the requested domain or the stored common name, and the database query goes by common name too. So even a correctly issued certificate is out of reach through its other names. Fixing issuance alone would produce certificates that nothing can find under the names they were extended for, which is why I treat the three gaps as one piece of work.

Take example.org with www.example.org as an additional domain and Let's Encrypt switched off. Under the present lines the self-signed certificate lists only example.org, the cache gets one entry under example.org, and GetCertificateAsync for www.example.org misses the cache, asks the repository for that common name and, assuming no such record exists, returns null. Under the new lines the certificate lists both names, the cache still holds one entry under example.org, and the lookup for www.example.org returns that same certificate.

I could store the certificate in _certificateCache once per name, but that dictionary also backs the public statistics, and its count would then mean names rather than certificates. I could also scan the cached certificates on each miss, but that decodes extensions repeatedly and finds nothing once the owner has been cleared. A small separate map from additional name to owning common name avoids both. It compares names without regard to case, as DNS does, while the main cache keeps its existing comparison.

Precedence matters when a name has its own certificate and is also listed on another. I keep the cache-then-database search as the first step and consult the map only when it finds nothing. A lookup by additional name therefore still costs a repository query each time, as such a miss does today. Asking the map first would be cheaper, but after someone invalidates a domain's own entry the covering certificate would be handed out instead of the reloaded one, and that defeats the invalidation.

The map has to survive clearing. If example.org is cleared and www.example.org is asked for next, the map still names example.org as the owner, and the ordinary load path brings the certificate back from the database. That reload may bring a certificate with fewer names, so I check the map again afterwards and return null if www.example.org no longer belongs to that owner. When caching, I write the new names before removing the stale ones, so a name present both before and after never disappears in between.

Clearing by an additional name is a no-op today, because no such key exists in the cache. Once lookup works by that name, clearing should too, otherwise a caller invalidates www.example.org and keeps receiving the old certificate. Both public clearing methods go through one helper that removes the domain's own entry if there is one, and otherwise the owner's entry. The service is injected into the Kestrel service and resolved by a renewal background service, and the existing method names and required arguments stay as they are for them.

For renewal I need the names of the existing certificate, and the certificate itself is the reliable place to read them. Its PEM is already stored in CertificateData, and the framework exposes the alternative names through a typed extension, so neither the stored format nor the record needs a new field. The common name is filtered out of what is read, so the list has the same shape that callers pass as additional domains.

One subtlety is which certificate to read. Creating a certificate inserts a new record, so several records for one common name can probably be due together, or an old due record can sit beside a newer certificate. Reading names from each due record would let an old, narrower one undo a later, wider request. I compare the certificate in use with all due records for that common name and take the names of the one with the latest NotBefore. Issue date is a better measure than expiry here, because a 365-day self-signed certificate can outlast a shorter one issued after it.

That choice is made for all domains before the first renewal in the pass, because each renewal replaces the cached certificate. Suppose a due record lists only example.org and a later one lists www.example.org as well. If names were settled inside the loop and the narrower certificate happened to be the cached one, handling its record first would create a fresh narrow certificate that then counts as the most recent. Settled up front, both renewals carry www.example.org. I leave the number, order and type of renewals alone, since skipping a due record because something newer exists could also stop Let's Encrypt from being tried again after a self-signed fallback.

Bad input needs care because the fallback ignores the additional list today. Blank entries, duplicates and repeats of the main domain are dropped quietly, and a name the builder rejects with an ArgumentException is logged and skipped, so a request that currently ends in a usable self-signed certificate still does. In renewal, a stored certificate that cannot be read is logged and passed over. If no names are found at all, the argument is null, so a single-name renewal calls the same methods with the same effective values as now.

There are limits I accept. A domain whose latest certificate has already shrunk to its common name stays that way until someone requests the names again, because taking the union of old names would also bring back ones dropped on purpose. A Let's Encrypt renewal now asks for every name, so one host that no longer validates probably fails the whole order and leads to the self-signed fallback, which is at least logged. Wildcard entries are matched only by their literal text, and an additional name can be found only after its owner has been cached once, which the preload normally takes care of.

Tests should pin down that the fallback for example.org with www.example.org lists both names, that blanks and duplicates add nothing, and that lookup by either name returns one instance while the statistics report one entry. They should also check that a domain's own certificate beats a covering one, that clearing by the additional name forces a reload, and that a reissue without www.example.org makes that lookup return null. For renewal, the useful case is a narrow and a wider due record for one common name, given in both orders, with the additional name present on the result each time.

@@ -46,6 +46,12 @@
     // Certificate cache with thread safety
     private readonly ConcurrentDictionary<string, X509Certificate2> _certificateCache = new();
 
+    /// <summary>
+    /// Maps each additional name of a cached certificate to the common name the certificate is
+    /// cached under. Entries outlive a cache removal, so the owner can be reloaded on demand.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _additionalNameOwners = new(StringComparer.OrdinalIgnoreCase);
+
     // Configuration
     private readonly string _letsEncryptEmail;
     /// <summary>
@@ -154,9 +160,109 @@
     }
 
     /// <summary>
-    /// Gets certificate for domain from cache or database.
+    /// Gets certificate for domain from cache or database. When the domain has no certificate of
+    /// its own, a known certificate that lists it as an additional name is returned instead.
     /// </summary>
     public async Task<X509Certificate2?> GetCertificateAsync(string domain)
+    {
+        // A certificate issued for the domain itself wins over one that only lists it.
+        var certificate = await LoadCertificateAsync(domain);
+        if (certificate != null)
+        {
+            return certificate;
+        }
+
+        if (!_additionalNameOwners.TryGetValue(domain, out var commonName))
+        {
+            return null;
+        }
+
+        var coveringCertificate = await LoadCertificateAsync(commonName);
+
+        // The load may have brought in a reissued certificate without this name, in which case
+        // the name no longer belongs to that owner.
+        return _additionalNameOwners.TryGetValue(domain, out var owner) && owner == commonName
+            ? coveringCertificate
+            : null;
+    }
+
+    /// <summary>
+    /// Stores a certificate in the cache under its common name and records its additional names,
+    /// so it can be found by any of them.
+    /// </summary>
+    private void CacheCertificate(string commonName, X509Certificate2 certificate)
+    {
+        _certificateCache[commonName] = certificate;
+
+        try
+        {
+            var additionalNames = GetAdditionalNames(commonName, certificate);
+
+            // New names are written before stale ones are removed, so a name that stays on the
+            // certificate is never missing in between.
+            foreach (var name in additionalNames)
+            {
+                _additionalNameOwners[name] = commonName;
+            }
+
+            foreach (var entry in _additionalNameOwners)
+            {
+                if (entry.Value == commonName
+                    && !additionalNames.Contains(entry.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    _additionalNameOwners.TryRemove(entry);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The certificate itself is usable and stays cached under its common name.
+            _logger.LogWarning(ex, "Failed to read additional names of certificate {CommonName}", commonName);
+        }
+    }
+
+    /// <summary>
+    /// Removes the certificate cached for the domain or, when the domain has no entry of its own,
+    /// the cached certificate that lists it as an additional name.
+    /// </summary>
+    private void RemoveFromCache(string domain)
+    {
+        if (!_certificateCache.TryRemove(domain, out _)
+            && _additionalNameOwners.TryGetValue(domain, out var commonName))
+        {
+            _certificateCache.TryRemove(commonName, out _);
+        }
+    }
+
+    /// <summary>
+    /// Reads the DNS names of a certificate other than its common name.
+    /// </summary>
+    private static List<string> GetAdditionalNames(string commonName, X509Certificate2 certificate)
+    {
+        var dnsNames = certificate.Extensions
+            .OfType<X509SubjectAlternativeNameExtension>()
+            .SelectMany(extension => extension.EnumerateDnsNames());
+
+        return NormalizeAdditionalDomains(commonName, dnsNames);
+    }
+
+    /// <summary>
+    /// Trims the names and drops blanks, duplicates and repetitions of the main domain.
+    /// </summary>
+    private static List<string> NormalizeAdditionalDomains(string domain, IEnumerable<string>? additionalDomains)
+    {
+        return (additionalDomains ?? Enumerable.Empty<string>())
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Where(name => !string.Equals(name, domain, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the certificate issued for exactly this common name from cache or database.
+    /// </summary>
+    private async Task<X509Certificate2?> LoadCertificateAsync(string domain)
     {
         // Try cache first
         if (_certificateCache.TryGetValue(domain, out var cached))
@@ -174,7 +280,7 @@
                 var x509Cert = X509Certificate2.CreateFromPem(certificate.CertificateData, certificate.PrivateKeyData);
                 // Concurrent callers for an uncached domain may each load and parse the
                 // certificate; the last write wins.
-                _certificateCache[domain] = x509Cert;
+                CacheCertificate(domain, x509Cert);
                 return x509Cert;
             }
             catch (Exception ex)
@@ -209,7 +315,8 @@
             // Fallback to self-signed certificate
             _logger.LogWarning("Let's Encrypt unavailable or failed for {Domain}, creating self-signed certificate", domain);
             // The fallback certificate is valid for 365 days from now.
-            return await CreateSelfSignedCertificateAsync(domain, 365);
+            // It covers the additional domains as well, like the certificate it stands in for.
+            return await CreateSelfSignedCertificateAsync(domain, 365, additionalDomains);
         }
         catch (Exception ex)
         {
@@ -251,9 +358,10 @@
             // GetRequiredService throws when the ACME client is not registered. That exception is
             // caught below, and the null result makes the caller fall back to self-signed.
             var certificate = await _serviceProvider.GetRequiredService<AcmeClientService>().RequestCertificateAsync(domain, additionalDomains);
-            // The assignment expression stores the parsed certificate in the cache and returns the
-            // same instance.
-            return _certificateCache[domain] = X509Certificate2.CreateFromPem(certificate.CertificateData, certificate.PrivateKeyData);
+            // The parsed certificate is cached, and the same instance is returned.
+            var x509Cert = X509Certificate2.CreateFromPem(certificate.CertificateData, certificate.PrivateKeyData);
+            CacheCertificate(domain, x509Cert);
+            return x509Cert;
         }
         catch (Exception ex)
         {
@@ -263,9 +371,13 @@
     }
 
     /// <summary>
-    /// Creates a self-signed certificate for the specified domain.
-    /// </summary>
-    public async Task<X509Certificate2> CreateSelfSignedCertificateAsync(string domain, int validityDays = 365)
+    /// Creates a self-signed certificate for the specified domain and any additional domains.
+    /// Additional names that cannot be encoded as DNS names are logged and left out.
+    /// </summary>
+    public async Task<X509Certificate2> CreateSelfSignedCertificateAsync(
+        string domain,
+        int validityDays = 365,
+        List<string>? additionalDomains = null)
     {
         _logger.LogInformation("Creating self-signed certificate for domain {Domain}", domain);
 
@@ -281,10 +393,22 @@
             System.Security.Cryptography.HashAlgorithmName.SHA256,
             System.Security.Cryptography.RSASignaturePadding.Pkcs1);
 
-        // Add Subject Alternative Name for the domain
+        // Add Subject Alternative Names for the domain and its additional domains
         var sanBuilder = new SubjectAlternativeNameBuilder();
+        // The domain is added as a DNS Subject Alternative Name as well as in the subject.
         sanBuilder.AddDnsName(domain);
-        // The domain is added as a DNS Subject Alternative Name as well as in the subject.
+        foreach (var name in NormalizeAdditionalDomains(domain, additionalDomains))
+        {
+            try
+            {
+                sanBuilder.AddDnsName(name);
+            }
+            catch (ArgumentException ex)
+            {
+                // One unusable additional name must not cost the main domain its certificate.
+                _logger.LogWarning(ex, "Skipping invalid additional domain {Name} for {Domain}", name, domain);
+            }
+        }
         request.CertificateExtensions.Add(sanBuilder.Build());
 
         // Create self-signed certificate
@@ -312,7 +436,7 @@
         await _certificateRepository.CreateAsync(certificate);
 
         // Add to cache
-        _certificateCache[domain] = cert;
+        CacheCertificate(domain, cert);
 
         _logger.LogInformation("Self-signed certificate created for domain {Domain}", domain);
         return cert;
@@ -368,8 +492,9 @@
     /// </summary>
     public void ClearCertificateCache(string domain)
     {
-        // Removing a domain that is not cached is a no-op.
-        _certificateCache.TryRemove(domain, out _);
+        // An additional name clears the certificate that covers it. Removing a domain that no
+        // cached certificate covers is a no-op.
+        RemoveFromCache(domain);
     }
 
     /// <summary>
@@ -380,7 +505,7 @@
     {
         // Same removal as ClearCertificateCache. The method is async only to match an awaitable
         // signature and completes synchronously.
-        _certificateCache.TryRemove(domain, out _);
+        RemoveFromCache(domain);
         _logger.LogDebug("Invalidated certificate cache for domain {Domain}", domain);
         await Task.CompletedTask;
     }
@@ -469,8 +594,8 @@
                         {
                             var x509Cert = X509Certificate2.CreateFromPem(cert.CertificateData, cert.PrivateKeyData);
                             // The cache is keyed by common name, so a later record with the same
-                            // name replaces an earlier one.
-                            _certificateCache[cert.CommonName] = x509Cert;
+                            // name replaces an earlier one, together with its additional names.
+                            CacheCertificate(cert.CommonName, x509Cert);
                         }
                     }
                     catch (Exception ex)
@@ -510,6 +635,10 @@
             {
                 _logger.LogInformation("Found {Count} certificates needing renewal", certificatesNeedingRenewal.Count);
 
+                // Settled before the first renewal, because every renewal replaces the cached
+                // certificate the names may be read from.
+                var additionalDomains = await GetAdditionalDomainsForRenewalAsync(certificatesNeedingRenewal);
+
                 foreach (var cert in certificatesNeedingRenewal)
                 {
                     try
@@ -521,12 +650,13 @@
                         {
                             // A self-signed certificate is replaced by a new one valid for 365
                             // days, which adds a new row and refreshes the cache.
-                            await CreateSelfSignedCertificateAsync(cert.CommonName, 365);
+                            await CreateSelfSignedCertificateAsync(cert.CommonName, 365, additionalDomains[cert.CommonName]);
                         }
                         else
                         {
-                            // For Let's Encrypt certificates, request new certificate
-                            await RequestCertificateAsync(cert.CommonName);
+                            // For Let's Encrypt certificates, request new certificate with the
+                            // same additional domains
+                            await RequestCertificateAsync(cert.CommonName, additionalDomains[cert.CommonName]);
                         }
                     }
                     catch (Exception ex)
@@ -543,8 +673,66 @@
     }
 
     /// <summary>
-    /// Disposes the renewal semaphore and empties the cache before the base class signals the
-    /// execution loop to stop. After this, lookups can only come from the database.
+    /// Finds the additional domains each due common name is renewed with. They are taken from the
+    /// most recently issued certificate among the one in use and the due records, so an old record
+    /// cannot undo a later change of names. The value is null when there are none.
+    /// </summary>
+    private async Task<Dictionary<string, List<string>?>> GetAdditionalDomainsForRenewalAsync(List<Certificate> dueCertificates)
+    {
+        var domainsByCommonName = new Dictionary<string, List<string>?>();
+
+        foreach (var dueRecords in dueCertificates.GroupBy(cert => cert.CommonName))
+        {
+            var additionalNames = new List<string>();
+            var issuedAt = DateTime.MinValue;
+
+            try
+            {
+                var current = await LoadCertificateAsync(dueRecords.Key);
+                if (current != null)
+                {
+                    additionalNames = GetAdditionalNames(dueRecords.Key, current);
+                    issuedAt = current.NotBefore;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to read names of current certificate for domain {Domain}", dueRecords.Key);
+            }
+
+            foreach (var record in dueRecords)
+            {
+                if (string.IsNullOrEmpty(record.CertificateData))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Only the names are needed here, so the private key is not loaded.
+                    using var recorded = X509Certificate2.CreateFromPem(record.CertificateData);
+                    if (recorded.NotBefore > issuedAt)
+                    {
+                        additionalNames = GetAdditionalNames(dueRecords.Key, recorded);
+                        issuedAt = recorded.NotBefore;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to read names of stored certificate for domain {Domain}", dueRecords.Key);
+                }
+            }
+
+            domainsByCommonName[dueRecords.Key] = additionalNames.Count > 0 ? additionalNames : null;
+        }
+
+        return domainsByCommonName;
+    }
+
+    /// <summary>
+    /// Disposes the renewal semaphore and empties the cache and its additional names before the
+    /// base class signals the execution loop to stop. After this, lookups can only come from the
+    /// database.
     /// </summary>
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
@@ -552,6 +740,7 @@
 
         _renewalLock?.Dispose();
         _certificateCache.Clear();
+        _additionalNameOwners.Clear();
 
         await base.StopAsync(cancellationToken);
     }
